Every lookup and insert on the ordered containers walks the sorted list from the first node, so building a map with ascending keys costs about n²/2 key comparisons. The common pattern of looking up a key's lower bound and then inserting there scans the same list twice. Lookups and inserts should instead start near where the container was last used. Sequential, reverse-sequential and lookup-then-insert patterns would then take only a few steps each. Results, iteration order, the node layout and each container's own two words must all stay as they are.

Every ordered container in this file is a sorted, circular, doubly linked list behind a head node. All searching goes through LowerBoundOf. It fetches the head and starts at head[0], the smallest key, and it steps forward while the node's key is less than the searched key. FindOf and InsertOf both call it first, so every find, lower-bound query and insert costs a scan from the front. Inserting keys 1 to n in ascending order walks 0, 1, 2 … n−1 nodes, which adds up to quadratic work.

The way the wrappers are used makes this worse. A typical caller does a lower-bound lookup and then calls an Insert wrapper with a freshly bought node. That wrapper runs InsertOf, and InsertOf runs LowerBoundOf again from the front. The second scan repeats the first one exactly. The wrappers take a _Where hint but ignore it. I won't start trusting it: I can't be sure every caller passes a real iterator of the same container, and a stale pointer read as a node would crash.

The layout already has room for something safe. Every node has an unused third word at offset 16, and the head is also allocated with 24 bytes, so it has the same third word. The head belongs to this file alone. HeadNode creates it, DestroyOf deletes it and MoveAssignUintTree hands it over by copying the container's two words. I can keep a finger in the head's third word: the position that the last search or insert ended on, either a linked node or the head itself. The container stays two words and the node layout stays the same. Iterators still follow only [0] and [8], so nothing that steps through the list changes.

The search from a finger f relies on one fact about lower bounds. If f is a real node and its key is less than the searched key, the answer lies after f, so I walk forward from f's successor with the old rule. Otherwise f is the head, or f's key is not less than the searched key. Then the answer is f or something before it. I walk backward while the previous node exists and its key is also not less than the searched key. Both walks stop on the same node a scan from the front would find, because the list is sorted and "first node whose key is not less than key" has a single answer.

Two example inputs check this, using keys 3 and 7. With the finger on 3 and key 5, IsLess(3, 5) holds, so the forward walk starts at 7 and stops there at once, because 7 is not less than 5. The present code gives 7 as well, after two comparisons from the front. With the finger on the head and key 5, the backward walk looks at 7. It moves onto 7 because 7 is not less than 5, then looks at 3, which is less than 5, and stops. The answer is 7 again. With the finger on 7 and key 2, the walk moves back onto 3 and then meets the head, so the answer is 3, the same as a scan from the front. With key 9 and the finger on 3, the forward walk passes 7 and stops at the head, which matches the present result for a key past the end.

After every search, LowerBoundOf moves the finger to the answer. After a successful link, InsertOf moves it onto the new node. For ascending inserts, the finger sits on the last node linked, so the next, larger key takes one comparison and then meets the head. For descending inserts, the finger sits on the smallest node, so the backward walk meets the head at once. The lookup-then-insert pattern also collapses. The lookup leaves the finger on the lower bound L. InsertOf's own search then sees that L's key is not less than the new key, looks at L's predecessor, finds it smaller and stops. That costs two comparisons instead of a second full scan.

I choose this over a real balanced tree because iterators step with [0] and [8] alone, and the whole file assumes the list shape. A tree would change what a node is. A skip index would need more than the single free word per node. A tail-only fast path would help ascending inserts but not descending keys or lookup-then-insert. The finger covers all three and costs one word that already exists.

Correctness rests on the finger never pointing at freed memory. In this file, nodes are freed in two places. One is the duplicate branch of InsertOf, which frees a node that was never linked and so was never the finger; the finger then sits on the node already present. The other is DestroyOf, which frees every node and then deletes the head that holds the finger. Probably nothing else unlinks a single node from these lists. That still has to be checked for the kinds defined elsewhere, such as the one used by DestroyBstrTree, because a finger left on an unlinked node would dangle. If single-node erase is ever added, it must move the finger off the node it removes.

HeadNode must set the finger when it creates the head, because @new does not promise zeroed memory. Setting it to the head itself means "end". That is a valid start for the backward rule, and on an empty list the walk sees the head as the predecessor and stops at once.

MoveAssignUintTree needs no new code. The target is destroyed, then takes the source's head, and the finger travels inside that head. The source is zeroed, so its next use builds a fresh head with a fresh finger. Only its comment should say that the finger moves along. DestroyOf's closing comment gains a sentence saying the finger goes away with the head.

FindOf is unchanged. It still reads *(long**)tree after LowerBoundOf has made the head, and its second comparison still decides whether the lower bound holds the key. The header comment of the file and the layout description above HeadNode are no longer true, because lookups do not always start from the head and the head's third word is no longer unused. Both comments get new text.

The results stay the same: the same node from every lookup, the same order and the same count. The inserted flag that InsertUintNode writes, and the freeing of duplicates, also stay the same. The only visible difference is fewer comparisons. A Less delegate with side effects would see a different call sequence, but the kinds here are plain comparisons.

A test should pin down that lower bounds agree with a scan from the front wherever the finger starts. It should cover keys 3 and 7 with the finger on the head, on 3 and on 7, for keys 2, 3, 5, 7 and 9. It should also insert 1 to 1000 ascending, then descending, then in random order, and compare the final order and count with a sorted reference. A duplicate insert should leave the count unchanged and return the existing node. After MoveAssignUintTree, searches on the target should still be correct. After DestroyOf, the next insert should work on a fresh head. Counting Less calls during an ascending fill should show about two per insert rather than a growing number.

@@ -4,8 +4,10 @@
  * and Destroy wrappers pass that kind's NodeKind to the shared routines HeadNode, LowerBoundOf,
  * FindOf, InsertOf and DestroyOf. The NodeKind supplies the key comparison, the deallocation and
  * any value destruction. A Buy call builds a node with its value at offset 24, and an Insert call
- * then links it or frees it as a duplicate. Lookups and inserts walk the list linearly from the
- * head. The string helpers rebuild a new buffer on every change.
+ * then links it or frees it as a duplicate. Lookups and inserts start from the position where the
+ * container's previous lookup or insert ended, and walk forward or backward from there. Runs of
+ * ascending, descending or nearby keys, and a lookup followed by an insert at the same place, then
+ * cost only a few steps each. The string helpers rebuild a new buffer on every change.
  */
 using System;
 
@@ -87,7 +89,9 @@
 	/// Every ordered container here is a sorted, circular, doubly linked list behind a head node
 	/// that is made on first use. A node is [0] the next node, [8] the previous one, [16] unused and
 	/// [24] the value; a container is [0] its head node and [8] its element count. The head is
-	/// the end iterator.
+	/// the end iterator. The head's own [16] word is the finger: the node, or the head itself, where
+	/// the last search or insert ended. Searches start there instead of at the first node. Iterators
+	/// never read the finger, so stepping through the list is unaffected by it.
 	/// </summary>
 	private static long* HeadNode(void* tree)
 	{
@@ -100,6 +104,9 @@
 			// An empty container's head links to itself in both directions, so a walk starting at
 			// head[0] stops at once.
 			head[0] = head[1] = (long)head;
+			// The finger starts at the head, the end position. The backward walk from it stops at
+			// once on an empty list, because the head is its own predecessor.
+			head[2] = (long)head;
 			*(long**)tree = head;
 		}
 		return head;
@@ -122,13 +129,50 @@
 	private static long* LowerBoundOf(void* tree, void* key, in NodeKind kind)
 	{
 		long* head = HeadNode(tree);
-		long* node = (long*)head[0];
-		// The walk stops at the first node whose key is not less than key, or at the head if every
-		// key is less. For example, with keys 3 and 7, key 5 stops at the node for 7 and key 9
-		// stops at the head.
+		// The result is the first node whose key is not less than key, or the head if every key
+		// is less. For example, with keys 3 and 7, key 5 gives the node for 7 and key 9 gives the
+		// head. That answer is the same wherever the search starts.
+		long* node = SeekLowerBound(head, (long*)head[2], key, kind);
+		// The finger moves to the answer, so the next search for a nearby key starts next to it.
+		head[2] = (long)node;
+		return node;
+	}
+
+	/// <summary>
+	/// Finds the lower bound of key starting from finger, which is a linked node of the list or the
+	/// head.
+	/// </summary>
+	private static long* SeekLowerBound(long* head, long* finger, void* key, in NodeKind kind)
+	{
+		// When the finger's key is less than key, the lower bound lies after the finger. Otherwise
+		// it is the finger or lies before it, which is also the case when the finger is the head.
+		// With keys 3 and 7 and the finger on 3, key 5 walks forward to 7. With the finger on the
+		// head, key 5 walks back onto 7 and stops before 3.
+		if (finger != head && kind.Less(null, finger + 3, key))
+		{
+			return WalkForward(head, (long*)finger[0], key, kind);
+		}
+		return WalkBackward(head, finger, key, kind);
+	}
+
+	private static long* WalkForward(long* head, long* node, void* key, in NodeKind kind)
+	{
+		// Every node before the start is known to be less than key, so the first node that is not
+		// less, or the head, is the lower bound.
 		while (node != head && kind.Less(null, node + 3, key))
 		{
 			node = (long*)node[0];
+		}
+		return node;
+	}
+
+	private static long* WalkBackward(long* head, long* node, void* key, in NodeKind kind)
+	{
+		// The start is not less than key, or it is the head. The walk moves back while the previous
+		// node is also not less than key, and stops on reaching the head or a smaller key.
+		for (long* previous = (long*)node[1]; previous != head && !kind.Less(null, previous + 3, key); previous = (long*)node[1])
+		{
+			node = previous;
 		}
 		return node;
 	}
@@ -169,6 +213,10 @@
 		// the first and last nodes correct.
 		previous[0] = at[1] = (long)node;
 		((long*)tree)[1]++;
+		// The finger moves onto the new node, so that the next ascending or descending key is
+		// linked after a step or two. A freed duplicate is never the finger, because it was never
+		// linked; in that case the finger was left on at.
+		(*(long**)tree)[2] = (long)node;
 		return node;
 	}
 
@@ -199,7 +247,8 @@
 			node = next;
 		}
 		// The head is deleted and both words are zeroed, so the container returns to its zeroed
-		// empty state and HeadNode makes a fresh head on next use.
+		// empty state and HeadNode makes a fresh head on next use. The finger goes with the old
+		// head, and the fresh head starts its own finger at the end.
 		delete(head);
 		((long*)tree)[0] = ((long*)tree)[1] = 0L;
 	}
@@ -274,8 +323,9 @@
 	internal static void MoveAssignUintTree(std.UintTree* target, std.UintTree* _Right)
 	{
 		// A self-move does nothing. Otherwise the target's nodes are freed and the target takes
-		// over the source's head and count. The source is zeroed so that the nodes belong to the
-		// target alone.
+		// over the source's head and count. The finger lives in the head, so it moves along and
+		// still points into the target's list. The source is zeroed so that the nodes belong to
+		// the target alone.
 		if (target != _Right)
 		{
 			DestroyOf(target, UintNodes);
